The keyword boxes above the vehicle, alarm and operation-record lists treat whatever is typed as one literal phrase. Typing a plate fragment and a place name together finds nothing, and a stray leading space can spoil a match. Let a keyword hold several words separated by spaces, and keep a row only when every word matches the chosen field, or any field under 全部. A numeric word under 全部 should still also match vehicles above that speed. Text the filter cannot read as a number, such as 1,000, must not yield an unusable speed condition. Single-word searches must find the same rows as before.

All three lists build a row-filter string from a keyword box, and all three put the whole caption between the percent signs of a LIKE test. The caption is trimmed only to decide whether it is blank; the untrimmed text goes into the pattern. So the keyword is always one phrase, spaces included, and it has to appear exactly like that inside a single column.

That is awkward for the vehicle list above all. Under 全部 the keyword is tried against cN, cTeamName, cCorpName, cAlarmSituation and cLocation, which invites typing two facts at once. Yet the phrase "A12 机场" becomes cN like '%A12 机场%' OR the same pattern on the other columns. A vehicle whose cN contains A12 and whose cLocation contains 机场 fails every one of those tests, because no single column holds both pieces with a space between them.

I read a keyword as a set of words that must all match. For "A12 机场" under 全部 the new filter has two parenthesised groups joined with and: one requires A12 in any of the five columns, the other requires 机场 in any of them. The vehicle above now passes both. With 车牌号码 chosen, "A 88" becomes (cN like '%A%') and (cN like '%88%'), so a plate can be found from two remembered fragments.

Requiring every word, not just one, is the deliberate choice. An either-or reading would make each extra word widen the list, which is the wrong direction for somebody narrowing down vehicles. The all-words reading also has a useful property: a column that contains the old phrase necessarily contains each of its words, so any row a LIKE test finds today is still found. Searches with spaces can only return more rows than before, never lose some.

Single words stay equivalent. The keyword "机场" under 位置描述 gives cLocation like '%机场%' today and (cLocation like '%机场%') afterwards. Under 全部 the speed test moves to the end of the OR group, which does not affect which rows pass. The strings differ in parentheses and trailing spaces, so anything comparing them as text would notice. I think nothing does, since they are used as filters, but a search for readers of MonCarRowFilter and AlarmRowFilter is worth doing.

The splitting uses the standard whitespace split with empty entries dropped. That covers the full-width space a Chinese input method produces as well as the ordinary one, and it makes leading, trailing and doubled spaces harmless. A keyword of nothing but spaces produces no words and therefore an empty clause, so the outer checks on the trimmed length are no longer needed: the blank case falls out of the loop.

The speed condition needs more care than it first seems to. Today the all-fields option parses the whole caption and, if it is a number, adds cSpeed > followed by the caption as typed. Once words are examined one at a time, a number inside a longer keyword also reaches that test. For "机场 60" the second group becomes the five LIKE tests on 60 or cSpeed > 60. That follows naturally from what "60" alone already means, and it cannot drop a row the old phrase found.

It does expose an existing weakness, though. The present parse accepts thousands separators and follows the machine's culture, while a row filter has its own fixed number syntax. "1,000" usually parses and gives cSpeed > 1,000, which is not a valid expression. As a lone keyword that is already broken, but "机场 1,000" is a harmless text search today, and a per-word test copied from the old one would break it.

So the speed text is parsed with the invariant culture and without thousands separators, and NaN and infinities are rejected, because they parse as doubles but are not number literals in a filter. What passes goes into the expression unchanged, so "60" still yields cSpeed > 60. "1,000" under 全部 is now only searched as text, and under 车速大于 it adds no clause, the same outcome any other non-number has there.

I leave 车速大于 taking its keyword as one value. Several thresholds on the same column mean nothing useful, since the highest would decide. "60 80" does not parse as a number, so it adds no clause, as today. Treating it as words would invent a meaning for input that probably is a slip.

Joining clauses is the other thing that has to move. The alarm type branch appends "And cAlarmDescribe..." with no space in front, and the level branch appends "And (" the same way. Both lean on the keyword clause ending in a space. A small join helper that supplies its own spaces and skips an empty side removes that dependency, and the operation-record keyword can use it too. The vehicle status options already add their own "and" when a keyword clause exists, so they can stay as they are.

Parentheses are what make the joining safe. Each word's OR group is wrapped even when there is only one column, so adding a status or alarm type afterwards cannot attach itself to only the last alternative. The level clause keeps its own parentheses in the joined case for the same reason. I could have repeated a split loop in each handler, but three copies of the grouping rule would soon disagree; one builder that takes the column names keeps it in one place, and the escaping of each word still goes through EscapeLikeValue.

The builder and its helpers are private and static, beside EscapeLikeValue, whose signature and result do not change. That matters because the vehicle search box elsewhere in the control escapes its own text with it. MonCarFilter also keeps its shape, and the vehicle-list code that calls it directly gets the same reload with the richer filter. The only extra import is System.Globalization, for the number style and the invariant culture.

Tests should fill a small table with these columns and apply the built strings as its row filter. I would pin down that "A12 机场" finds the vehicle whose plate and location each hold one word and rejects one that has only the plate; that " A12 " finds the same rows as "A12"; and that a row containing the literal phrase is still found. Further cases are "60" matching by speed under 全部, "1,000" and "NaN" giving a filter that can be applied, a blank keyword giving an empty string, and a two-word alarm keyword combined with a chosen alarm type.

@@ -5,12 +5,14 @@
  * same way. While a fence rectangle is being dragged, one rectangle marker spanning the drag start
  * and the cursor is redrawn. calculateArea picks a planar or a spherical-excess estimate. The
  * other handlers build DataView row-filter strings for the vehicle, alarm and operation-record
- * lists, keep four channel boxes in step with an all-channels box, and resize the vehicle-list
+ * lists, in which every word of a keyword has to match, keep four channel boxes in step with an
+ * all-channels box, and resize the vehicle-list
  * panel by a drag.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -413,6 +415,62 @@
         }
 
         /// <summary>
+        /// 用 and 连接两个筛选条件，其中一个为空时返回另一个
+        /// </summary>
+        private static string JoinFilter(string filter, string clause)
+        {
+            // The separator brings its own spaces, so neither side has to end or start with one.
+            // A clause that contains OR must be parenthesised by the caller.
+            if (string.IsNullOrEmpty(filter))
+                return clause;
+            if (string.IsNullOrEmpty(clause))
+                return filter;
+            return filter + " and " + clause;
+        }
+
+        /// <summary>
+        /// 生成车速大于条件，文本不是数字时返回空字符串
+        /// </summary>
+        private static string BuildSpeedFilter(string text)
+        {
+            // Row filters have a fixed number syntax, so the text is checked with the invariant
+            // culture and without thousands separators. Example: "60" gives cSpeed > 60, while
+            // "1,000" and "NaN" give no condition.
+            double speed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
+                return "";
+            if (double.IsNaN(speed) || double.IsInfinity(speed))
+                return "";
+            return "cSpeed > " + text;
+        }
+
+        /// <summary>
+        /// 生成关键字筛选条件：以空格分隔的每个词都必须匹配，任意一列包含该词即为匹配
+        /// </summary>
+        private static string BuildKeywordFilter(string keyword, bool matchSpeed, params string[] columns)
+        {
+            // Each word becomes one parenthesised OR group over the columns, and the groups are
+            // joined with "and". Example: "A 88" on cN gives
+            // (cN like '%A%') and (cN like '%88%'). A blank keyword has no words and gives "".
+            string filter = "";
+            // A null separator splits on every kind of white space, full-width spaces included.
+            foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<string> tests = new List<string>();
+                foreach (string column in columns)
+                    tests.Add(column + " like '%" + EscapeLikeValue(word) + "%'");
+
+                // A numeric word may also match as a lower speed limit.
+                string speedTest = matchSpeed ? BuildSpeedFilter(word) : "";
+                if (speedTest != "")
+                    tests.Add(speedTest);
+
+                filter = JoinFilter(filter, "(" + string.Join(" or ", tests.ToArray()) + ")");
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// The filter button, the status combo and the three radio buttons all rerun MonCarFilter
         /// and then send the same operation log entry.
         /// </summary>
@@ -452,46 +510,29 @@
             try
             {
                 MonCarRowFilter = "";
-                // A keyword made only of spaces adds no clause, but a keyword that is used is not
-                // trimmed first.
-                if (text_MonCar_Keyword.Caption.Trim().Length > 0)
-                {
-                    // The all-fields option matches the keyword against several columns in one
-                    // parenthesised OR group. The speed test is included only when the keyword
-                    // parses as a number. Example: "60" matches rows whose plate, team, company,
-                    // alarm or location contains 60, or whose cSpeed is above 60.
-                    if (comboBox_MonCar_FilterFields.Text == "全部")
-                    {
-                        MonCarRowFilter = "(cN like '%" + EscapeLikeValue(text_MonCar_Keyword.Caption) + "%' OR ";
-                        MonCarRowFilter += "cTeamName like '%" + EscapeLikeValue(text_MonCar_Keyword.Caption) + "%' OR ";
-                        MonCarRowFilter += "cCorpName like '%" + EscapeLikeValue(text_MonCar_Keyword.Caption) + "%' OR ";
-                        double temp;
-                        if (Double.TryParse(text_MonCar_Keyword.Caption, out temp))
-                            MonCarRowFilter += "cSpeed > " + text_MonCar_Keyword.Caption + " OR ";
-                        MonCarRowFilter += "cAlarmSituation like '%" + EscapeLikeValue(text_MonCar_Keyword.Caption) + "%' OR ";
-                        MonCarRowFilter += "cLocation like '%" + EscapeLikeValue(text_MonCar_Keyword.Caption) + "%') ";
-                    }
-                    // Each single-field option replaces the clause with one LIKE test. A combo
-                    // text that matches no option leaves the clause empty.
-                    if (comboBox_MonCar_FilterFields.Text == "车牌号码")
-                        MonCarRowFilter = "cN like '%" + EscapeLikeValue(text_MonCar_Keyword.Caption) + "%' ";
-                    if (comboBox_MonCar_FilterFields.Text == "所属车队")
-                        MonCarRowFilter = "cTeamName like '%" + EscapeLikeValue(text_MonCar_Keyword.Caption) + "%' ";
-                    if (comboBox_MonCar_FilterFields.Text == "所属企业")
-                        MonCarRowFilter = "cCorpName like '%" + EscapeLikeValue(text_MonCar_Keyword.Caption) + "%' ";
-                    // For the speed option, a keyword that does not parse as a number leaves the
-                    // clause empty, so no keyword filtering happens.
-                    if (comboBox_MonCar_FilterFields.Text == "车速大于")
-                    {
-                        double temp;
-                        if (Double.TryParse(text_MonCar_Keyword.Caption, out temp))
-                            MonCarRowFilter = "cSpeed > " + text_MonCar_Keyword.Caption + " ";
-                    }
-                    if (comboBox_MonCar_FilterFields.Text == "告警状态")
-                        MonCarRowFilter = "cAlarmSituation like '%" + EscapeLikeValue(text_MonCar_Keyword.Caption) + "%' ";
-                    if (comboBox_MonCar_FilterFields.Text == "位置描述")
-                        MonCarRowFilter = "cLocation like '%" + EscapeLikeValue(text_MonCar_Keyword.Caption) + "%' ";
-                }
+                // A keyword made only of spaces adds no clause, and neither does a combo text that
+                // matches no option. Every word of the keyword has to match.
+                string keyword = text_MonCar_Keyword.Caption;
+                string filterField = comboBox_MonCar_FilterFields.Text;
+                // Under the all-fields option each word may match in a different column, and a
+                // numeric word also matches by speed. Example: "60" matches rows whose plate,
+                // team, company, alarm or location contains 60, or whose cSpeed is above 60.
+                if (filterField == "全部")
+                    MonCarRowFilter = BuildKeywordFilter(keyword, true, "cN", "cTeamName", "cCorpName", "cAlarmSituation", "cLocation");
+                else if (filterField == "车牌号码")
+                    MonCarRowFilter = BuildKeywordFilter(keyword, false, "cN");
+                else if (filterField == "所属车队")
+                    MonCarRowFilter = BuildKeywordFilter(keyword, false, "cTeamName");
+                else if (filterField == "所属企业")
+                    MonCarRowFilter = BuildKeywordFilter(keyword, false, "cCorpName");
+                // The speed option takes the whole keyword as one number. Anything else leaves the
+                // clause empty, so no keyword filtering happens.
+                else if (filterField == "车速大于")
+                    MonCarRowFilter = BuildSpeedFilter(keyword);
+                else if (filterField == "告警状态")
+                    MonCarRowFilter = BuildKeywordFilter(keyword, false, "cAlarmSituation");
+                else if (filterField == "位置描述")
+                    MonCarRowFilter = BuildKeywordFilter(keyword, false, "cLocation");
                 // Each status option adds its clause, prefixed with "and" only when a keyword
                 // clause already exists. Any other combo text adds nothing.
                 if (cb_MonCar_Filter.Text == "在线")
@@ -575,23 +616,18 @@
             try
             {
                 AlarmRowFilter = "";
-                if (text_Alarm_Keyword.Caption.Trim().Length > 0)
-                {
-                    if (comboBox_Alarm_FilterFields.Text == "车牌号码")
-                        AlarmRowFilter = "cN like '%" + EscapeLikeValue(text_Alarm_Keyword.Caption) + "%' ";
-                    if (comboBox_Alarm_FilterFields.Text == "告警描述")
-                        AlarmRowFilter = "cAlarmDescribe like '%" + EscapeLikeValue(text_Alarm_Keyword.Caption) + "%' ";
-                    if (comboBox_Alarm_FilterFields.Text == "开始位置")
-                        AlarmRowFilter = "cStartLocation like '%" + EscapeLikeValue(text_Alarm_Keyword.Caption) + "%' ";
-                }
+                // Every word of the keyword has to occur in the chosen column.
+                if (comboBox_Alarm_FilterFields.Text == "车牌号码")
+                    AlarmRowFilter = BuildKeywordFilter(text_Alarm_Keyword.Caption, false, "cN");
+                else if (comboBox_Alarm_FilterFields.Text == "告警描述")
+                    AlarmRowFilter = BuildKeywordFilter(text_Alarm_Keyword.Caption, false, "cAlarmDescribe");
+                else if (comboBox_Alarm_FilterFields.Text == "开始位置")
+                    AlarmRowFilter = BuildKeywordFilter(text_Alarm_Keyword.Caption, false, "cStartLocation");
                 // A specific alarm type adds one LIKE clause on cAlarmDescribe. The level combo is
                 // only consulted when the type combo shows the all option.
                 if (cb_Alarm_Type.Text != "全部")
                 {
-                    if (AlarmRowFilter == "")
-                        AlarmRowFilter = "cAlarmDescribe like '%" + cb_Alarm_Type.Text + "%' ";
-                    else
-                        AlarmRowFilter = AlarmRowFilter + "And cAlarmDescribe like '%" + cb_Alarm_Type.Text + "%' ";
+                    AlarmRowFilter = JoinFilter(AlarmRowFilter, "cAlarmDescribe like '%" + cb_Alarm_Type.Text + "%'");
                 }
                 else if (cb_Alarm_Level.Text != "全部")
                 {
@@ -615,7 +651,7 @@
                     if (AlarmRowFilter == "")
                         AlarmRowFilter = AlarmLevel;
                     else
-                        AlarmRowFilter = AlarmRowFilter + "And (" + AlarmLevel + ") ";
+                        AlarmRowFilter = JoinFilter(AlarmRowFilter, "(" + AlarmLevel + ")");
                 }
                 clsSysConfig._SystemDataSet.Tables["AlarmTable"].DefaultView.RowFilter = AlarmRowFilter;
 
@@ -681,14 +717,9 @@
                             SetMsgRowFilter += " and cSetStatus<>'指令发送成功'";
                     }
                 }
-                // The vehicle keyword is escaped for LIKE and matched as a substring.
-                if (txt_SetVehicleNo.Caption.Trim().Length > 0)
-                {
-                    if (SetMsgRowFilter == "")
-                        SetMsgRowFilter = "cSetVehicleNo like '%" + EscapeLikeValue(txt_SetVehicleNo.Caption) + "%' ";
-                    else
-                        SetMsgRowFilter = SetMsgRowFilter + " and cSetVehicleNo like '%" + EscapeLikeValue(txt_SetVehicleNo.Caption) + "%' ";
-                }
+                // Each word of the vehicle keyword is escaped for LIKE and matched as a substring.
+                // A blank keyword gives an empty clause, which JoinFilter leaves out.
+                SetMsgRowFilter = JoinFilter(SetMsgRowFilter, BuildKeywordFilter(txt_SetVehicleNo.Caption, false, "cSetVehicleNo"));
                 clsSysConfig._SystemDataSet.Tables["setMsgTable"].DefaultView.RowFilter = SetMsgRowFilter;
                 clsLog.WriteLogByHttp("操作记录检索", clsSysConfig.STR_LOG_TYPE_ID_SYSOPERATE, string.Empty, this.GetType().FullName, MonitorClient.BLL.CommonMethod.GetCurrentMethodName(), clsSysConfig.STR_LOG_OPERATE_OK);
             }
